Checking a large import file that has many bad values is slow, because each rejected value is detected by throwing and catching an exception. This happens for every unreadable date, every field that is not a whole number, and every error line that holds characters XML cannot store. A file with thousands of such values pays for thousands of exceptions on the per-line path. The checks should reject the same values and accept the same values as today, with the same `_erreur` content and the same replacement message, but without throwing for ordinary bad data.

The field checks in this class run once per line, or once per field per line, during an import. `ImporterSrv` and `SaSrv` derive from the class and probably call them in their read loops. Three of these checks rely on exceptions for the normal "bad value" outcome. `controlDate` rebuilds ddMMyyyy as dd/MM/yyyy, hands it to `DateTime.Parse`, and treats a `FormatException` caught by the inner `catch` as the answer "invalid". `controlInteger` calls `Convert.ToInt64` and reads a thrown `FormatException` or `OverflowException` as "not an integer". `AjouterErreurDsControl` passes every error line through `XmlConvert.VerifyXmlChars` and relies on its exception to spot control characters. When a file is mostly clean this costs nothing. When a file is badly formed, for example a wrong export or a binary file picked by mistake, every line raises at least one exception. Building and unwinding an exception is far more expensive than the check itself.

The cause is the same in all three places. A rejection that happens routinely goes through the exceptional path. The fix is to use the non-throwing counterparts and keep the exact acceptance rules.

For `controlDate`, `DateTime.TryParse(string, out DateTime)` is the direct match for `DateTime.Parse(string)`. Both use the current culture's format info with no extra styles, so a date accepted or rejected today is accepted or rejected the same way, and the month-first culture caveat in the comment still holds. The one thing the inner `catch` also absorbed was a null argument: `date.Trim()` throws a `NullReferenceException`, which set `_erreur` to null and returned false. I check for null up front with the same result. The `Substring` calls cannot fail once the trimmed length is 8, because the untrimmed string is at least that long. Values of another length still return false without touching `_erreur`. With "31022020" the old code throws inside `Parse`, sets `_erreur` to "31022020" and returns false. The new code gets false from `TryParse`, sets the same `_erreur` and returns false. With "15032021" both versions return true and leave `_erreur` alone. The outer `try` that wraps into `AramisException` stays, as does its message.

For `controlInteger`, `Convert.ToInt64(string)` is `Int64.Parse` with the current culture and integer number styles, except for null, which it turns into zero. `Int64.TryParse(string, out long)` uses the same styles and culture but returns false for null. So a null value must be accepted explicitly to keep the current "null passes" behaviour. "12a" gave a `FormatException` and `_erreur = "12a"`. It now gives false from `TryParse` and the same `_erreur`. "9223372036854775808" overflowed and failed, and it still fails, because `TryParse` reports overflow as false. "-42" and " 7 " pass in both versions, since integer styles allow a leading sign and surrounding white space.

For the XML check I considered `XmlConvert.IsXmlChar`. It does not cover surrogate pairs on its own, and I would rather not depend on which helpers the targeted framework offers. A small private scan that spells out the XML 1.0 character classes is clearer. It accepts tab, line feed, carriage return, 0x20 to 0xD7FF and 0xE000 to 0xFFFD. It also accepts a high surrogate immediately followed by a low surrogate, skipping both. These are the rules `VerifyXmlChars` applies. Null was refused there through `ArgumentNullException`, so the scan returns false for null, and the line is then replaced by the same fixed message. An empty line passes in both versions. A line containing U+0001 used to throw and get the message, and it now fails the scan and gets the same message. A line with a properly paired emoji is kept as is in both versions. A lone high surrogate at the end of the line fails in both.

I am not touching `controlDecimal`, which already uses `TryParse`. Its null case still throws at `Contains` and is wrapped, and that stays as it is. `controletousChamps` also throws for short lines, but that exception leaves the method as an `AramisException`. Callers may depend on that, so it is an outcome and not a rejection to make cheaper.

The comments need to follow the code. The `controlDate` comment said parse failures land in the inner catch, and that catch no longer exists. The `controlInteger` comment said bad text throws. The comment in `AjouterErreurDsControl` described `VerifyXmlChars` throwing. Each is rewritten to describe the new behaviour. The `using System.Xml;` directive stays; removing it is not part of this task.

Tests should pin the equivalence rather than the speed. For dates: a valid ddMMyyyy value, an impossible day such as 31022020, a wrong length, a padded value whose trimmed length is 8, and null, each checking both the return value and `_erreur`. For integers: null, a signed value, padded digits, letters, and a value just past the Int64 range. For the XML scan: an empty line, a line with U+0001, one with a valid surrogate pair, one ending in a lone high surrogate, and null. The stored `Erreur` column should come out the same as it does today.

Nothing visible to callers changes. Method signatures, return values, `_erreur` contents, the replacement message, the counters and the exception types thrown out of the methods all stay the same. Only the cost of rejecting a value drops.

@@ -246,23 +246,24 @@
 
             try
             {
-                try
-                {
-                    // Only values whose trimmed length is 8 are tried; any other length returns
-                    // false without setting _erreur.
-                    if (date.Trim().Length == 8)
-                    {
-                        // Rebuilds ddMMyyyy as dd/MM/yyyy and parses it with the current culture.
-                        // Under a culture that reads month first, the day and month are swapped or
-                        // rejected. Any parse failure lands in the inner catch and returns false.
-                        DateTime dt = DateTime.Parse(date.Substring(0, 2) + "/" + date.Substring(2, 2) + "/" + date.Substring(4, 4));
-                        CtrlOk = true;
-                    }
-                }
-                catch
+                // A null value is refused like an unreadable date, without raising.
+                if (date == null)
                 {
                     _erreur = date;
-                    CtrlOk = false;
+                    return false;
+                }
+                // Only values whose trimmed length is 8 are tried; any other length returns
+                // false without setting _erreur.
+                if (date.Trim().Length == 8)
+                {
+                    // Rebuilds ddMMyyyy as dd/MM/yyyy and tests it with the current culture.
+                    // Under a culture that reads month first, the day and month are swapped or
+                    // rejected. TryParse reports a bad date through its result instead of
+                    // throwing, so files with many bad dates stay cheap to check.
+                    DateTime dt;
+                    CtrlOk = DateTime.TryParse(date.Substring(0, 2) + "/" + date.Substring(2, 2) + "/" + date.Substring(4, 4), out dt);
+                    if (!CtrlOk)
+                        _erreur = date;
                 }
                 return CtrlOk;
 
@@ -313,17 +314,19 @@
         public bool controlInteger(string champ)
         {
             bool ok = false;
-            try
-            {
-                // A null string converts to zero and so passes. Text that is not a whole number,
-                // or that falls outside the Int64 range, throws and fails.
-                Convert.ToInt64(champ);
+            // A null string passes, as it would convert to zero. Other text is tested under the
+            // current culture; text that is not a whole number, or that falls outside the Int64
+            // range, fails without raising an exception.
+            if (champ == null)
+            {
                 ok = true;
             }
-            catch
-            {
-                _erreur = champ;
-                ok = false;
+            else
+            {
+                long valeur;
+                ok = Int64.TryParse(champ, out valeur);
+                if (!ok)
+                    _erreur = champ;
             }
             return ok;
 
@@ -479,14 +482,11 @@
                     dsControle.ERREURRow rowerreur = dsctrl.ERREUR.NewERREURRow();
                     rowerreur.CodeControle = CodeControle;
                     rowerreur.NomControle = LibControle;
-                    try
-                    {
-                        // VerifyXmlChars throws on characters XML cannot hold. The whole line is
-                        // then replaced by a fixed message, so the dataset stays serialisable as
-                        // XML.
-                        LigneEnErreur = XmlConvert.VerifyXmlChars(LigneEnErreur);
-                    }
-                    catch
+                    // A line holding characters XML cannot hold (or a null line) is replaced by a
+                    // fixed message, so the dataset stays serialisable as XML. The line is scanned
+                    // rather than tested through a thrown exception, which is costly when many
+                    // lines are bad.
+                    if (!EstLigneXmlValide(LigneEnErreur))
                     {
                         LigneEnErreur = "La ligne en erreur contient des caractères invalides";
                     }
@@ -531,6 +531,36 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells whether every character of the line is allowed by XML 1.0, with the same rules
+        /// as XmlConvert.VerifyXmlChars: tab, line feed, carriage return, 0x20 to 0xD7FF,
+        /// 0xE000 to 0xFFFD, and a high surrogate directly followed by a low surrogate.
+        /// A null line is refused.
+        /// </summary>
+        private static bool EstLigneXmlValide(string ligne)
+        {
+            if (ligne == null)
+                return false;
+
+            for (int i = 0; i < ligne.Length; i++)
+            {
+                char c = ligne[i];
+                if (c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    continue;
+                }
+                if (Char.IsHighSurrogate(c) && i + 1 < ligne.Length && Char.IsLowSurrogate(ligne[i + 1]))
+                {
+                    i++;
+                    continue;
+                }
+                return false;
+            }
+            return true;
         }
 
         #region EXCEPTION
